On the PK main screen, when the selected role changes while the panel stays open, the previous hero icon keeps its highlight. After the operator-account fallback to an owned role, the recorded selection also still names the unowned one. The highlight and recorded selection should follow the new role, so players aren't misled.

SetIconIndex and RefreshIconIndex run the same loop. The icon whose position plus one equals ChallengeManager.SelectRoleIndex gets its selectedImage activated and its toggle set on; every other icon only has its toggle set off. Nothing in either loop deactivates a selectedImage, and the comment in SetIconIndex says that is left to OnDisable. That works for a fresh open, but RefreshIconIndex exists for changes made while the panel stays open, where no disable happens in between. There is a second gap in the branch that shows the "当前人物未购买！" tip: it picks a random owned role into m_roleIndex and calls Refresh, but never updates ChallengeManager.SelectRoleIndex, the value the icons are compared with.

Take SelectRoleIndex moving from 3 to 1 with the panel open. Today the icon at position 0 lights up, while the one at position 2 loses its toggle but keeps its highlight, so two icons look selected. With the change, position 2 loses both. Now take the operator branch with role 3 shown and role 1 drawn from the owned list: today m_roleIndex becomes 1 while SelectRoleIndex stays 3, so the icon marking still points at position 2. With the change both values are 1 before Refresh runs, and position 0 is the one marked.

I clear the highlight in the loop's other branch and let RefreshIconIndex call SetIconIndex, because two identical copies would both need the same correction and could drift apart again. Comparing the icons with m_roleIndex instead would fix the marking in the operator branch, but would leave the recorded selection stale. Other screens read that value: returning to this panel goes through Show with ChallengeManager.SelectRoleIndex, so a stale 3 would probably bring the unowned role back. The assignment has to come before Refresh, since Refresh probably triggers the icon marking.

The toggle assignments keep their order and values, so any listeners on them should see the same changes as before. When the random pick happens to match the recorded selection, the new assignment has no effect. A test should change the selection from 3 to 1 on an open panel and check that exactly one selectedImage is active, and for an operator account that SelectRoleIndex equals m_roleIndex after the fallback.

@@ -395,9 +395,9 @@
 
     private void SetIconIndex()
     {
-        // Icon i stands for role i + 1. Only the selected icon has its selectedImage switched on
-        // here; the others only get their toggles cleared, and OnDisable switches all highlights
-        // off.
+        // Icon i stands for role i + 1. The selected icon gets its selectedImage and toggle
+        // switched on, and every other icon gets both switched off, so a role change while the
+        // panel stays open leaves no earlier highlight behind.
         for (int i = 0; i < heroIcons.Length; i++)
         {
             int index = i;
@@ -408,6 +408,7 @@
             }
             else
             {
+                heroIcons[index].Find("selectedImage").gameObject.SetActive(false);
                 heroIcons[index].GetComponent<Toggle>().isOn = false;
             }
         }
@@ -420,19 +421,7 @@
     /// </summary>
     private void RefreshIconIndex()
     {
-        for (int i = 0; i < heroIcons.Length; i++)
-        {
-            int index = i;
-            if (ChallengeManager.SelectRoleIndex == (index + 1))
-            {
-                heroIcons[index].Find("selectedImage").gameObject.SetActive(true);
-                heroIcons[index].GetComponent<Toggle>().isOn = true;
-            }
-            else
-            {
-                heroIcons[index].GetComponent<Toggle>().isOn = false;
-            }
-        }
+        SetIconIndex();
     }
 
     public void RefreshStarsShow()
@@ -717,6 +706,7 @@
                 UIManager.instance.showAlertTip("当前人物未购买！");
                 List<IPayData> _list = GameHelper.getListAvailableIsGet(RoleManager.instance);
                 m_roleIndex = (_list[UnityEngine.Random.Range(0, _list.Count)] as RoleAttr).showIndex;
+                ChallengeManager.SelectRoleIndex = m_roleIndex;
                 Refresh();
             }
             else
